Mark handling in the sensor XML code is written separately for each layout. The old layout and the TTX/TTV layout each count positions with their own loop and look marks up in their own way, and the old one converts every mark again for every value it reads. The TTX/TTV mark writer keeps yet another counter by hand. The position base is easy to get wrong when each copy is maintained alone. Please have the two readers share one way of matching marks to points, and simplify the writer. Points, marks, output and exceptions must stay as they are.

PopulateFromOldXml and PopulateFromTtxTtv do the same job on different element names. Each collects a list of marked positions, walks the values in document order, counts as it goes, and passes each value to AddDataPoint with a flag saying whether the current position is in the list. The differences that matter are where the text comes from and whether counting starts at zero or one. Everything else is repetition, including the long tail of culture, start time, delay and interval.

The copies have also drifted. The TTX/TTV reader converts its marks once into a HashSet and asks it for each position. The old reader keeps the mark elements as a sequence and, for every value, runs a Where with a conversion inside and then a Count. That costs values times marks conversions, and the line is hard to read because the membership test, the parsing and the call to AddDataPoint all sit in one expression.

Take an old-format sensor with values 4.5, 5.0 and 5.5 and marks 0 and 2. Today i runs 0, 1, 2, the two marks are converted for each of the three values, and the flags come out true, false, true after six conversions. With a set built once, the two marks are converted once each, the set holds 0 and 2, and the positions 0, 1, 2 give the same true, false, true.

The same readings in the TTX/TTV layout carry marks 1 and 3. Counting there starts at one, so the positions are 1, 2, 3 and the flags are again true, false, true. This is why the base has to be an explicit argument to the shared loop. If the old layout were counted from one, its marks 0 and 2 would flag only the 5.0 reading, which is wrong without any exception to reveal it. Having both bases appear at the two call sites, each with a comment beside it, makes that difference easy to check.

So I want two small private helpers: ReadMarkedPoints, which turns position texts into a HashSet, and AddDataPoints, which walks value texts, counts from a given first position and calls the existing AddDataPoint. I keep them apart because the moment at which marks are converted matters. In the TTX/TTV reader, marks are converted before DownloadData is looked up, so a file with both a bad mark and no DownloadData element fails on the mark. One combined helper would evaluate both element lookups as arguments first and change which exception appears. With two calls in the present order, the failure stays the same.

The old reader has its own corner. Its marks are converted only inside the loop, so a sensor whose DataPoints element holds no value never converts a mark at all, and an unreadable mark there goes unnoticed. Building the set unconditionally would turn that into a FormatException. I therefore read the marks only when the DataPoints element exists and has at least one value. When there is a value, today's Count converts every mark before the first point is added, and the set does the same, so a bad mark still fails before anything is stored.

That also rules out the smallest improvement the old line suggests, replacing Where and Count with Any. Any stops at the first match, so with a single value and the marks 0 and "x" it would flag the point and never reach the bad text, whereas the present code throws. It would also leave the duplicate loop and most of the repeated conversions in place.

The present check for a DataPoints element counts the matches and then runs the same query again through Single. SingleOrDefault covers all three cases in one step: null when there is none, the element when there is one, and an InvalidOperationException when there are more. The comment that speaks of the Single below has to change with it, since it would otherwise describe a call that is no longer there.

The value texts go to the shared loop as a lazy Select, not as a list. Today a D element without a V attribute fails only when the loop reaches it, after the earlier points have been added. A lazy sequence keeps that interleaving, because each attribute is read just before its point is stored. It also matters for timestamps: the file header says the time derives from the points already stored, so the points must still be added one by one and in order, which the loop does.

GetTtxTtvMarkedPoints is the writing half of the same rule. Its counter must advance for unmarked points too, and today that depends on the increment standing outside the if. Numbering through the indexed Select before the Where expresses that order directly. For three points with the first and third marked it writes M elements with V 1 and 3, exactly as now, and with no marks it still gives an empty MarkPoints element. One thing still to be checked is that no subclass returns null from GetDataPoints; the foreach already throws on null, but the exception type would differ.

I leave PopulateFromXml alone, because its flag probably sits on each data element and needs no position. Forcing it through a position-based loop would make it worse. The signatures of the two readers and the writer do not move, so SingleSensorTemptale, TT4Plus and TTUltraPlus keep calling them with the same arguments. The new helpers are private and add nothing that subclasses such as LegacySensorData have to implement. The header comment needs a small correction, since two readers now reach AddDataPoint through the shared loop.

Tests should pin the flags for both layouts using the three-value example, so that a swapped base fails at once. Beyond that I would cover an old-format sensor without DataPoints, one with an empty DataPoints and an unreadable mark, which must add nothing and not throw, and one with two DataPoints elements, which must throw. A bad mark next to a real value should throw with no points stored. A TTX/TTV file whose second D lacks its V should leave exactly one point behind. Finally, writing marks and reading them back should return the same flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one sensor's readings behind an abstract store and converts them to and from three XML
  * layouts. Each Populate method finds one sensor element, reads its values in document order and
- * passes each to the private AddDataPoint. That overload parses the value and stamps it with a
+ * passes each to the private AddDataPoint, through AddDataPoints where the layout lists its marks
+ * by position. The private AddDataPoint parses the value and stamps it with a
  * time derived from the points already stored. The Get methods write stored points back out.
  */
 using System;
@@ -47,6 +48,28 @@
             AddDataPoint(value, marked, time);
         }
 
+        /// <summary>
+        /// Adds one point per value, in order, and marks those whose position is in markedPoints.
+        /// The first value has position firstPosition, since the layouts count from different bases.
+        /// </summary>
+        private void AddDataPoints(IEnumerable<string> xmlValues, HashSet<uint> markedPoints, uint firstPosition, CultureInfo xmlCulture, DateTime startTime, uint startUpDelay, uint measInterval)
+        {
+            uint position = firstPosition;
+            foreach (var xmlValue in xmlValues)
+            {
+                AddDataPoint(xmlValue, xmlCulture, markedPoints.Contains(position), startTime, startUpDelay, measInterval);
+                ++position;
+            }
+        }
+
+        /// <summary>
+        /// Converts every mark at once, so an unreadable one throws before any point is added.
+        /// </summary>
+        private static HashSet<uint> ReadMarkedPoints(IEnumerable<string> xmlPositions, CultureInfo xmlCulture)
+        {
+            return new HashSet<uint>(xmlPositions.Select(position => Convert.ToUInt32(position, xmlCulture)));
+        }
+
         internal XElement GetXElement()
         {
             var xdps = new XElement("DataPoints");
@@ -67,22 +90,17 @@
             // The old layout names sensors by numeric SensorNum text compared with the enum's
             // integer value; Single throws unless exactly one sensor matches.
             var xsensor = xdoc.Root.Descendants("Sensor").Single(e => e.Element("SensorNum").Value == ((int)sensorIndex).ToString());
-            var xdatapoints = xsensor.Descendants("DataPoints");
-            // A sensor with no DataPoints element adds no points, and more than one makes the
-            // Single below throw.
-            if (xdatapoints.Count() > 0)
+            // A sensor with no DataPoints element adds no points, and more than one makes
+            // SingleOrDefault throw.
+            var xpoints = xsensor.Descendants("DataPoints").SingleOrDefault();
+            // Marks are read only when there is a value to apply them to, so an unreadable mark
+            // does not fail a sensor without values.
+            if (xpoints != null && xpoints.Descendants("value").Any())
             {
-                var xpoints = xsensor.Descendants("DataPoints").Single();
-                var xmarked = xsensor.Descendants("marked");
+                var markedPoints = ReadMarkedPoints(xsensor.Descendants("marked").Select(e => e.Value), xmlCulture);
 
-                int i = 0;
-                foreach (var xvalue in xpoints.Descendants("value"))
-                {
-                    // Old-format marks hold zero-based positions, so i starts at 0, and each value
-                    // scans every mark element.
-                    AddDataPoint(xvalue.Value, xmlCulture, (xmarked.Where(e => Convert.ToUInt32(e.Value, xmlCulture) == i).Count() > 0), startTime, startUpDelay, measInterval);
-                    ++i;
-                }
+                // Old-format marks hold zero-based positions.
+                AddDataPoints(xpoints.Descendants("value").Select(e => e.Value), markedPoints, 0, xmlCulture, startTime, startUpDelay, measInterval);
             }
         }
 
@@ -109,18 +127,12 @@
         {
             var xsensor = xdoc.Root.Element("Monitor").Element("Sensors").Elements("Sensor").Single(elem => elem.Attribute("Num").Value == ((int)sensorIndex).ToString());
 
-            var markedPoints = new HashSet<uint>();
             // Every descendant of MarkPoints counts as a mark and needs a V attribute holding a
             // one-based position.
-            xsensor.Element("MarkPoints").Descendants().ToList().ForEach(elem => markedPoints.Add(Convert.ToUInt32(elem.Attribute("V").Value, xmlCulture)));
+            var markedPoints = ReadMarkedPoints(xsensor.Element("MarkPoints").Descendants().Select(elem => elem.Attribute("V").Value), xmlCulture);
 
             // Positions start at one to match what GetTtxTtvMarkedPoints writes.
-            uint index = 1;
-            foreach (var xdata in xsensor.Element("DownloadData").Descendants("D"))
-            {
-                AddDataPoint(xdata.Attribute("V").Value, xmlCulture, markedPoints.Contains(index), startTime, startUpDelay, measInterval);
-                ++index;
-            }
+            AddDataPoints(xsensor.Element("DownloadData").Descendants("D").Select(elem => elem.Attribute("V").Value), markedPoints, 1, xmlCulture, startTime, startUpDelay, measInterval);
         }
 
         internal XElement GetTtxTtvDataPoints()
@@ -138,21 +150,14 @@
 
         internal XElement GetTtxTtvMarkedPoints()
         {
-            var marks = new XElement("MarkPoints");
+            // Every point is numbered before the unmarked ones drop out, so mark positions stay
+            // aligned with DownloadData order.
+            var marks = GetDataPoints()
+                .Select((point, i) => new { point.IsMarked, Position = i + 1 })
+                .Where(mark => mark.IsMarked)
+                .Select(mark => new XElement("M", new XAttribute("V", mark.Position)));
 
-            // i advances for every point, marked or not, so mark positions stay aligned with
-            // DownloadData order.
-            int i = 1;
-            foreach (var point in GetDataPoints())
-            {
-                if (point.IsMarked)
-                {
-                    marks.Add(new XElement("M", new XAttribute("V", i)));
-                }
-                ++i;
-            }
-
-            return marks;
+            return new XElement("MarkPoints", marks);
         }
 
         #endregion
